Given a battle pass id the config gives you everything, but in the other direction only the vip pack function type can be resolved, and only to a single pass. There is no direct answer to which passes use a given score currency or are unlocked by a given vip item, so callers must walk the whole table, and passes sharing a pack type hide one another. We want to ask for every pass linked to a currency, a vip item or a pack type, in ascending id order, with an empty answer when none match. Existing lookups must keep their results.

The config row carries three values that tie a battle pass to something else in the game: scoreCurrency, vipItemId and vipPackFunctionType. Going from a pass to any of them is a field read. Going back is only supported for the third, through _vipPackDic, which afterReadConfigAll fills and getVipPackFunctionId reads. For the other two, nothing is built in afterReadConfigAll, so code that starts from a currency or an item has to go over the whole table.

That need is plausible rather than theoretical. The battle pass view reads the player's amount of _mainConfig.scoreCurrency, and the part class hands funcConfig.vipItemId to an item, so both values already take part in live features. The part class also walks getGDic() with forEachValue for some purpose of its own. Whenever a currency amount changes or an item arrives, the natural question is which passes care, and today each caller would have to write that filter itself.

The one lookup that does exist has a second limit. _vipPackDic is an IntIntMap from pack type to one id, and the loop calls put for every row with a positive type. If two rows share a type, the map can hold only one of them, presumably the one visited last. The other pass becomes unreachable through this route and nothing indicates it. Which one survives depends on the visiting order of the table, which these lines do not fix.

A concrete case makes this clear. Take pass 11 with pack type 5, currency 30 and item 901, and pass 12 with pack type 5, currency 30 and item 902. Under the present lines getVipPackFunctionId(5) gives 12 if row 12 is visited last, or 11 if the order is reversed. Currency 30 and item 902 have no lookup at all.

With the new lines, getVipPackFunctionIds(5) gives 11 and 12, getScoreCurrencyFunctionIds(30) gives 11 and 12, and getVipItemFunctionIds(902) gives 12 alone. Asking about currency 31, which no row uses, gives an empty array. getVipPackFunctionId(5) still gives whatever it gives now, because its map is filled by the same condition and the same put in the same loop.

I consider changing getVipPackFunctionId to take the first element of the new group, which would let me drop _vipPackDic. That would be tidier, but it would switch the answer for shared types from the last visited row to the lowest id. The battle pass part relies on that method, so a silent switch there is not something I want to slip in alongside a lookup feature. Keeping the small map costs little, and its comment now says it keeps only one id.

The group lookups return ids rather than config objects. The existing method already speaks in function ids, and getG turns an id into its row, so the new methods fit beside it. They return arrays rather than a single id with -1 for a miss, because sharing is exactly the case I want to represent. An empty array lets a caller loop without testing for a special value first.

The order within a group is ascending by id. I sort explicitly instead of trusting the visiting order of the table, since a display or a refresh driven by these arrays should not shuffle when the table is loaded differently. Sorting happens once while the index is built, so a query stays a single dictionary read.

For storage I use the standard Dictionary with List while collecting, then turn each list into an array. The engine's own maps would suit the style, but the growing list per key needs an operation such as get-or-create, and I prefer the standard TryGetValue, whose behaviour on a missing key I am sure of. This requires the System.Collections.Generic import and nothing else.

Values of zero or below are treated as unset and skipped, which is the rule the pack type already follows with its greater than zero check. Without it, all passes that have no vip item would be grouped under item 0, and a caller passing an unset item would get a misleading list. I apply the same rule to currencies. A real currency with id 0 would be missed, so the currency table should be checked for that, though it is probably not used.

Timing stays as it is: every index is rebuilt from scratch in afterReadConfigAll, and the config reader calls that alongside setGDic and addGDic. Between replacing or extending the table and that call, the indexes still describe the older contents. That is already true of _vipPackDic, but it matters more with four indexes, so the comments on setGDic and addGDic now state it. Rebuilding on demand at query time would hide the gap, yet it would put writes into read methods, which is a worse trade if loading happens off the main thread.

The new group dictionaries are collected into locals and assigned to the static fields only when they are complete, so a reader never meets a half-filled group. The returned arrays are the stored ones, not copies. That keeps queries free of allocation, which matters for calls made on each currency change, but it means a caller must not write into them. The comments on the three methods say so, and the empty array is shared safely since it has no elements to overwrite.

The fields keep their names and types, and the new data is static and derived from them, so nothing about it needs to be stored or sent. The field comments on scoreCurrency, vipItemId and vipPackFunctionType now mention that several passes may share a value and point at the matching lookup, so someone reading the row finds the reverse direction.

A test should load the two passes above plus one with all three values at 0, call afterReadConfigAll, and check the groups, their order and the empty answers for an unknown key and for 0. It should also pass the rows in as 12 before 11 to prove the sort matters. Then it should replace the table with one that lacks pass 12, call afterReadConfigAll again, and confirm that 12 is gone from every group and item 902 yields nothing. Finally, a row with a unique pack type should still resolve through getVipPackFunctionId, with -1 for an unknown type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -32,7 +33,7 @@
 	public int loopVipRewardId;
 
 	/// <summary>
-	/// score currency
+	/// score currency(可由多个通行证共用,反查见getScoreCurrencyFunctionIds)
 	/// </summary>
 	public int scoreCurrency;
 
@@ -42,21 +43,41 @@
 	public string vipItemContent;
 
 	/// <summary>
-	/// vip item id
+	/// vip item id(可由多个通行证共用,反查见getVipItemFunctionIds)
 	/// </summary>
 	public int vipItemId;
 
 	/// <summary>
-	/// vip pack function type
+	/// vip pack function type(可由多个通行证共用,反查见getVipPackFunctionIds)
 	/// </summary>
 	public int vipPackFunctionType;
 
 	/// <summary>
-	/// 礼包功能类型->通行证功能id
+	/// 礼包功能类型->通行证功能id(多个通行证共用同一类型时只保留一个)
 	/// </summary>
 	private static IntIntMap _vipPackDic=new IntIntMap();
 
 	/// <summary>
+	/// 礼包功能类型->通行证功能id组(升序)
+	/// </summary>
+	private static Dictionary<int,int[]> _vipPackIdsDic=new Dictionary<int,int[]>();
+
+	/// <summary>
+	/// vip道具id->通行证功能id组(升序)
+	/// </summary>
+	private static Dictionary<int,int[]> _vipItemIdsDic=new Dictionary<int,int[]>();
+
+	/// <summary>
+	/// 积分货币->通行证功能id组(升序)
+	/// </summary>
+	private static Dictionary<int,int[]> _scoreCurrencyIdsDic=new Dictionary<int,int[]>();
+
+	/// <summary>
+	/// 空功能id组(查询不到时返回)
+	/// </summary>
+	private static readonly int[] _emptyIds=new int[0];
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GActivityBattlePassMainConfig> _dic=new IntObjectMap<GActivityBattlePassMainConfig>();
@@ -70,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// 设置字典
+	/// 设置字典(查询索引在afterReadConfigAll后才更新)
 	/// </summary>
 	public static void setGDic(IntObjectMap<GActivityBattlePassMainConfig> dic)
 	{
@@ -78,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// 添加字典(增量,之后移除删除键)
+	/// 添加字典(增量,之后移除删除键,查询索引在afterReadConfigAll后才更新)
 	/// </summary>
 	public static void addGDic(IntObjectMap<GActivityBattlePassMainConfig> dic)
 	{
@@ -110,15 +131,72 @@
 	{
 		_vipPackDic=new IntIntMap();
 
+		Dictionary<int,List<int>> vipPackIds=new Dictionary<int,List<int>>();
+		Dictionary<int,List<int>> vipItemIds=new Dictionary<int,List<int>>();
+		Dictionary<int,List<int>> scoreCurrencyIds=new Dictionary<int,List<int>>();
+
 		_dic.forEachValue(v=>
 		{
 			if(v.vipPackFunctionType>0)
 				_vipPackDic.put(v.vipPackFunctionType,v.id);
+
+			addFunctionIndex(vipPackIds,v.vipPackFunctionType,v.id);
+			addFunctionIndex(vipItemIds,v.vipItemId,v.id);
+			addFunctionIndex(scoreCurrencyIds,v.scoreCurrency,v.id);
 		});
-	}
-
-	/// <summary>
-	/// 通过vip礼包的功能类型获取通行证功能id(没有为-1)
+
+		_vipPackIdsDic=toSortedFunctionIndex(vipPackIds);
+		_vipItemIdsDic=toSortedFunctionIndex(vipItemIds);
+		_scoreCurrencyIdsDic=toSortedFunctionIndex(scoreCurrencyIds);
+	}
+
+	/// <summary>
+	/// 添加一条反查索引(key不大于0视为未配置)
+	/// </summary>
+	private static void addFunctionIndex(Dictionary<int,List<int>> index,int key,int functionId)
+	{
+		if(key<=0)
+			return;
+
+		List<int> ids;
+
+		if(!index.TryGetValue(key,out ids))
+		{
+			ids=new List<int>();
+			index.Add(key,ids);
+		}
+
+		ids.Add(functionId);
+	}
+
+	/// <summary>
+	/// 转为查询用的索引(功能id升序)
+	/// </summary>
+	private static Dictionary<int,int[]> toSortedFunctionIndex(Dictionary<int,List<int>> index)
+	{
+		Dictionary<int,int[]> re=new Dictionary<int,int[]>(index.Count);
+
+		foreach(KeyValuePair<int,List<int>> kv in index)
+		{
+			kv.Value.Sort();
+			re.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 从索引中取功能id组(没有为空数组)
+	/// </summary>
+	private static int[] findFunctionIds(Dictionary<int,int[]> index,int key)
+	{
+		int[] ids;
+
+		return index.TryGetValue(key,out ids) ? ids : _emptyIds;
+	}
+
+	/// <summary>
+	/// 通过vip礼包的功能类型获取通行证功能id(没有为-1,多个共用时只返回其中一个)
 	/// </summary>
 	public static int getVipPackFunctionId(int functionType)
 	{
@@ -129,6 +207,30 @@
 	}
 
 	/// <summary>
+	/// 通过vip礼包的功能类型获取全部通行证功能id(升序,没有为空数组,只读不可修改)
+	/// </summary>
+	public static int[] getVipPackFunctionIds(int functionType)
+	{
+		return findFunctionIds(_vipPackIdsDic,functionType);
+	}
+
+	/// <summary>
+	/// 通过vip道具id获取全部通行证功能id(升序,没有为空数组,只读不可修改)
+	/// </summary>
+	public static int[] getVipItemFunctionIds(int itemId)
+	{
+		return findFunctionIds(_vipItemIdsDic,itemId);
+	}
+
+	/// <summary>
+	/// 通过积分货币获取全部通行证功能id(升序,没有为空数组,只读不可修改)
+	/// </summary>
+	public static int[] getScoreCurrencyFunctionIds(int currency)
+	{
+		return findFunctionIds(_scoreCurrencyIdsDic,currency);
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
